The settings sign-in dialog can only be driven with the mouse. Typing the password and pressing Enter does nothing, so the user has to click Continue. On the settings panel Enter does not save either. Escape never closes the dialog, and the sign-in panel has no cancel button at all, so leaving it means using the title bar.

The dialog should follow the usual dialog keyboard conventions:
- Enter continues on the sign-in panel and saves on the settings panel.
- Escape leaves the dialog at either stage, just as Exit does.
- Focus starts in the password box and moves to the first setting after a correct password.

The form holds two panels at the same place. `btnLogin` lives on `pnlLogin`, and `btnSave` and `btnCancel` live on `pnlSettings`, which is hidden until a correct password is entered. `InitializeComponent` sets the border style, the maximize and minimize boxes and the start position, but it sets no `AcceptButton`. `txtPassword` is a single-line `TextBox`, so Enter in it has nothing to act on.

Escape is handled nowhere. The only button that leaves the settings panel without saving is `btnCancel`, whose `btnCancel_Click` calls `this.Close()`. On the sign-in panel there is no button for leaving at all.

Take the example of a user who types the correct password and presses Enter. Today nothing happens: the settings stay hidden until Continue is clicked. With `AcceptButton` set to `btnLogin`, the same keystroke runs `btnLogin_Click`, which validates the password and either shows the settings or shows "wrongpassword" with the box cleared and focused.

For the settings panel, `AcceptButton` is switched to `btnSave` once the panel becomes visible, and only on the success path. A wrong password or an exception while reading `LocalParams` leaves the sign-in panel up and Enter still bound to Continue. That matters because `lp` is only assigned on that success path, and `btnSave_Click` relies on it.

For Escape I considered setting `CancelButton = btnCancel`. I rejected it because `btnCancel` sits on a panel that is hidden during sign-in, and a button's `PerformClick` may refuse to fire when the button cannot be selected. Instead I override `ProcessCmdKey` on the form and call `Close()` on Escape. That is exactly what `btnCancel_Click` does, so the modal result stays the same as clicking Exit: `ShowDialog` returns Cancel and nothing is written.

Pressing Escape on the sign-in panel today does nothing; with the override it closes the dialog the same way. One edge case is an open combo list on `cmbCheckReaderType` or `cmbProtocol`. There Escape should only close the list, so the override passes the key on when the active control is a `ComboBox` with `DroppedDown` set. Enter in an open combo list is already treated as an input key by the combo, so it picks the item rather than triggering Save. A DevExpress `TextEdit` may use Escape to undo its own edit, but since the form is closing anyway, nothing is lost that Exit would have kept.

Focus handling makes the keyboard path complete. The constructor sets `ActiveControl` to `txtPassword` so typing can start at once. After the panels swap and the form is resized, `txtVoucherNumber` gets focus, because otherwise focus could remain on the now hidden `btnLogin`. The wrong-password branch already refocuses the password box, so it needs no change.

`SimpleButton` implements `IButtonControl`, so it is valid as an `AcceptButton`. The header comment at the top describes the dialog's behaviour, so it gains a sentence about the keys, and a comment inside `InitializeComponent` mentions that Enter starts bound to Continue. Nothing stored changes, and the password rule, the save order and the `Main.RefreshObjects` call stay exactly as they are.

A test built on the existing modal helper should pin down the following:
- Typing the correct password into the password box and sending Enter makes the settings panel visible.
- A wrong password followed by Enter shows the error text and leaves the settings hidden.
- Enter on the settings panel saves and ends the dialog with `DialogResult.OK`.
- Escape at either stage ends it with Cancel without writing the file.

@@ -3,7 +3,9 @@
  * holds two panels at the same place. The sign-in panel shows first; a correct password hides it,
  * fills the settings panel from a freshly read LocalParams and resizes the form to fit. Save
  * copies every field back into that same object, writes it and closes the dialog with OK. One
- * error label below both panels shows wrong passwords and any exception message.
+ * error label below both panels shows wrong passwords and any exception message. Enter continues
+ * on the sign-in panel and saves on the settings panel; Escape leaves the dialog at either stage,
+ * just as Exit does.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,9 @@
             btnLogin.Text = _Global.lang.GetString("_continue");
             btnSave.Text = _Global.lang.GetString("save");
             btnCancel.Text = _Global.lang.GetString("exit");
+            // The password box takes the first keystrokes, so the user can type and press Enter
+            // without reaching for the mouse.
+            this.ActiveControl = txtPassword;
         }
 
         /// <summary>
@@ -111,6 +116,10 @@
                 // the label at 385, and the client height becomes 385 + 20 + 10 = 415.
                 lblError.Top = pnlSettings.Bottom + 5;
                 this.ClientSize = new Size(420, lblError.Bottom + 10);
+                // From here Enter saves instead of continuing, and focus leaves the hidden
+                // sign-in panel for the first setting.
+                this.AcceptButton = btnSave;
+                txtVoucherNumber.Focus();
             }
             catch (Exception ex)
             {
@@ -160,6 +169,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog like Exit, on both panels. The sign-in panel has no button of
+        /// its own for that, and Exit sits on the hidden settings panel until a correct password.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // An open combo list only closes its list, as it would anywhere else.
+                ComboBox combo = this.ActiveControl as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -255,6 +284,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Enter starts bound to Continue; a correct password moves it to Save.
+            this.AcceptButton = this.btnLogin;
             this.Name = "Login";
             this.ResumeLayout(false);
         }
